An ambient mover can only head for one waypoint at a time, so a patrol or circuit has to be fed to it point by point from the arrival handler. I want to hand it an ordered list of points and have it go through them once, in a loop, or back and forth, optionally joining at the nearest point. The arrival handler should fire only at the end of a one-way trip. Setting a single waypoint must end the route, while setting a heading must not. Selected movers with debug drawing on should show the route. Existing single-waypoint behaviour must stay the same.

The mover keeps exactly one destination, m_endPoint, and SetWayPoint overwrites it. Arrival is handled in _updatePath: when the unwobbled position is within DistanceToInterceptPoint of that point and a handler is registered, the handler runs. Nothing in the class knows about a point after the current one, so any sequence has to live in whoever owns the handler.

That is awkward because only one handler is held, and registering again replaces the previous one. AmbientEntity registers its own handler and feeds the mover from _getNewPoint, so a patrol would have to take over that slot or be built into the entity. Steering through a list of points is part of moving, and the mover already detects arrival, so the sequence belongs here.

I could instead ship a ready-made handler that walks a list. It would compete for the same slot, and the owner would lose the signal that the trip is over. A list of handlers would change what registration means today. Keeping the route inside the mover leaves the handler with one clear meaning: the destination is reached, and someone has to decide what comes next.

The route is a private copy of the points plus an index, a direction and a mode. Copying matters because a caller may reuse or modify its array afterwards, and a shrinking list behind my index would throw during an update. An empty or null list leaves no route at all and keeps the current waypoint, which is the least surprising result for a caller whose point source comes up empty.

The arrival check has to be split. Today the distance test and the null test on the handler sit in one condition, so without a handler nothing happens on arrival. A looping route must advance with no handler registered. I test distance first, then let an active route take its next stop, and only then look at the handler. With no route, the handler still runs under the same two conditions as now, including every frame while the mover stays in range.

Take a one-way route through (0,0,0), (10,0,0) and (10,0,10) with the default range of 1, and a mover at (9.5,0,0) heading for the second point. It is 0.5 away. Under the present lines the handler runs there and must supply the third point itself. Under the new lines the index goes from 1 to 2, the end point becomes (10,0,10), and the handler stays silent. When the mover later reaches (10,0,9.5), there is no further stop, so the route is dropped and the handler runs.

Dropping the route before calling the handler is deliberate. At that moment the mover is back in the plain single-waypoint state with m_endPoint on the last stop, so a handler that does nothing gets called again next frame, as it would for any waypoint. A handler that starts another route or sets a point is not disturbed afterwards, because nothing touches route state once it returns.

For back and forth, the step flips sign when the next index would leave the list. With three points the order is 0, 1, 2, 1, 0, 1, so end stops are not visited twice in a row. A single point needs care, because flipping from index 0 gives -1, which is the value I use for a finished route. That case therefore stays on index 0. A single-point loop lands on 0 by the modulo anyway.

Each leg goes through the virtual SetWayPoint instead of writing m_endPoint directly. AmbientNavMeshWalkMovement overrides that method, probably to pass the destination to its agent, and a direct write would skip it. The cost is that SetWayPoint now has two kinds of callers: an outside call has to cancel the route, while a leg change must not. A small flag raised around the internal call tells them apart. Comparing the incoming point with the current stop would need no flag, but it breaks if an override adjusts the point before passing it on.

Headings need different treatment. AmbientBoid reads GetEndPoint, blends it into a heading and calls SetHeading, so cancelling the route there would make routes useless for flocks. Leaving it alone means a boid is drawn toward each stop in turn. Since SetWayPoint switches to waypoint mode, advancing restores the mode that was active, so a mover steered by heading does not suddenly turn straight at the next stop. Starting a route does switch to waypoint mode, like setting a point does.

Joining at the nearest stop is optional and off by default, because for a one-way trip it skips earlier points. It suits circuits, where a mover placed halfway round should not cut across to the first point. I measure from transform.position, not m_positionWithoutWobble, because the latter is only seeded in Start and a route may be assigned before then. Height is left out, in line with the arrival check.

At most one stop is taken per frame. If several stops lie within range of each other, the mover ticks through them on consecutive frames, which is harmless. The check also runs before the move, so a new stop already steers in the frame in which it is chosen. The gizmo draws the stops and the lines between them, closing the line only for a loop, and leaves the current stop to the existing blue marker.

One thing still has to be checked: AmbientNavMeshWalkMovement has its own _updatePath that calls the handler. If that path really runs at intermediate stops, an entity's handler would set a new waypoint there and end the route early. The base check runs from Update, which the walker also calls, so I expect routes to advance, but the walker is the first subclass I would try. I also rely on its SetWayPoint reaching the base version, since that is where an outside call cancels the route.

Tests should pin the stop order for all three modes, including one and two points, and check that the handler stays silent at intermediate stops and runs at the end of a one-way route. They should also cover advancing with no handler, cancelling through SetWayPoint, a route surviving SetHeading with the heading still in charge after a stop, and modifying the caller's list after handing it over. A last case should confirm that a mover with no route calls its handler on every frame in range.

@@ -1,11 +1,13 @@
 /*
  * Base kinematic mover for ambient entities, steering toward either a waypoint or a fixed heading.
- * Update first checks arrival and calls the single registered handler, then rotates toward the
+ * Update first checks arrival: on a route this selects the next stop, and otherwise, or at the end
+ * of a one-way route, it calls the single registered handler. It then rotates toward the
  * target. Position is tracked without wobble in m_positionWithoutWobble; subclasses move it
  * forward in _finalUpdate and may add a sine bob or weave. The base movement step only rotates, so
  * subclasses must call _finalUpdate for the entity to move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbientMovement : MonoBehaviour
@@ -16,10 +18,21 @@
         Heading
     }
 
+    /// <summary>
+    /// What a route does after its last stop: end there, start over, or turn around.
+    /// </summary>
+    public enum RouteMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public bool DrawDebug;
 
     /// <summary>
-    /// Distance from the waypoint at which the handler fires; also used as the gizmo size.
+    /// Distance from the waypoint at which it counts as reached, so that a route moves on or the
+    /// handler fires; also used as the gizmo size.
     /// </summary>
     public float DistanceToInterceptPoint = 1.0f;
 
@@ -46,7 +59,8 @@
     protected Vector3 m_endPoint;
     protected Vector3 m_heading;
     /// <summary>
-    /// Only one handler is held; registering again replaces the previous one.
+    /// Only one handler is held; registering again replaces the previous one. On a route it fires
+    /// only at the end of a RouteMode.Once route, never at the stops in between.
     /// </summary>
     protected System.Action m_pointReachedHandler;
 
@@ -61,6 +75,21 @@
     /// transform.
     /// </summary>
     protected Vector3 m_wobbleOffset;
+
+    /// <summary>
+    /// The stops of the active route; empty when no route is being followed.
+    /// </summary>
+    protected readonly List<Vector3> m_route = new List<Vector3>();
+    protected RouteMode m_routeMode = RouteMode.Once;
+    protected int m_routeIndex = 0;
+    /// <summary>
+    /// Direction through the stops, 1 or -1; only RouteMode.PingPong ever flips it.
+    /// </summary>
+    protected int m_routeStep = 1;
+    /// <summary>
+    /// True while the route itself calls SetWayPoint, so that the call doesn't cancel the route.
+    /// </summary>
+    protected bool m_settingRouteLeg = false;
 
     public virtual void Start()
     {
@@ -80,10 +109,15 @@
     }
 
     /// <summary>
-    /// Switches to waypoint mode, so a previous heading is ignored.
+    /// Switches to waypoint mode, so a previous heading is ignored. Also ends any active route.
     /// </summary>
     public virtual void SetWayPoint(Vector3 waypoint)
     {
+        if (!m_settingRouteLeg)
+        {
+            ClearRoute();
+        }
+
         mode = Mode.Waypoint;
         m_endPoint = waypoint;
     }
@@ -101,9 +135,118 @@
         return m_endPoint;
     }
 
+    #region Route
+    /// <summary>
+    /// Follows a copy of the points in order, replacing any previous route. With joinAtNearest the
+    /// route starts at the closest stop instead of the first one. Without any points there is no
+    /// route and the current waypoint is kept.
+    /// </summary>
+    public virtual void SetRoute(IList<Vector3> points, RouteMode routeMode, bool joinAtNearest = false)
+    {
+        ClearRoute();
+        if (points == null || points.Count == 0)
+            return;
+
+        m_route.AddRange(points);
+        m_routeMode = routeMode;
+        _setRouteLeg(joinAtNearest ? _getNearestRouteIndex() : 0);
+    }
+
+    /// <summary>
+    /// Forgets the route; the stop being approached remains as an ordinary waypoint.
+    /// </summary>
+    public virtual void ClearRoute()
+    {
+        m_route.Clear();
+        m_routeIndex = 0;
+        m_routeStep = 1;
+    }
+
+    public virtual bool IsFollowingRoute()
+    {
+        return m_route.Count > 0;
+    }
+
+    protected virtual void _setRouteLeg(int index)
+    {
+        m_routeIndex = index;
+
+        // Goes through SetWayPoint, so subclasses that override it learn about every stop
+        m_settingRouteLeg = true;
+        SetWayPoint(m_route[index]);
+        m_settingRouteLeg = false;
+    }
+
+    /// <summary>
+    /// Moves on to the next stop. Returns false, and drops the route, if there is none.
+    /// </summary>
+    protected virtual bool _advanceRoute()
+    {
+        int nextIndex = _getNextRouteIndex();
+        if (nextIndex < 0)
+        {
+            ClearRoute();
+            return false;
+        }
+
+        // SetWayPoint switches to waypoint mode; an entity steered by heading must stay that way
+        var currentMode = mode;
+        _setRouteLeg(nextIndex);
+        mode = currentMode;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the stop after the current one, or -1 at the end of a RouteMode.Once route.
+    /// </summary>
+    protected virtual int _getNextRouteIndex()
+    {
+        int nextIndex = m_routeIndex + m_routeStep;
+        switch (m_routeMode)
+        {
+            case RouteMode.Loop:
+                return nextIndex % m_route.Count;
+            case RouteMode.PingPong:
+                // A single stop has no neighbour to turn back to
+                if (m_route.Count < 2)
+                    return m_routeIndex;
+                if (nextIndex < 0 || nextIndex >= m_route.Count)
+                {
+                    m_routeStep = -m_routeStep;
+                    nextIndex = m_routeIndex + m_routeStep;
+                }
+                return nextIndex;
+            default:
+                return nextIndex < m_route.Count ? nextIndex : -1;
+        }
+    }
+
+    /// <summary>
+    /// Measures from the transform, since the unwobbled position is not seeded before Start.
+    /// Height is ignored, as in the arrival check.
+    /// </summary>
+    protected virtual int _getNearestRouteIndex()
+    {
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < m_route.Count; i++)
+        {
+            Vector3 toStop = m_route[i] - transform.position;
+            toStop.y = 0.0f;
+            if (toStop.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = toStop.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+    #endregion
+
     #region Heading
     /// <summary>
-    /// The heading is stored normalized, so only its direction matters.
+    /// The heading is stored normalized, so only its direction matters. An active route is kept:
+    /// its stops are still checked off, and GetEndPoint returns the current one.
     /// </summary>
     public virtual void SetHeading(Vector3 heading)
     {
@@ -119,7 +262,8 @@
 
     #region Mono
     /// <summary>
-    /// The arrival check runs before the move, so a handler that sets a new waypoint steers this
+    /// The arrival check runs before the move, so a handler that sets a new waypoint, or a route
+    /// that moves on to its next stop while in waypoint mode, steers this
     /// same frame. The travel distance is Speed per second.
     /// </summary>
     public virtual void Update()
@@ -134,9 +278,16 @@
     #region Target Updates
     protected virtual void _updatePath()
     {
-        // This fires every frame while in range, until the handler moves m_endPoint away; height
-        // is ignored.
-        if (MathUtil.WithinDistanceXZ(m_endPoint, m_positionWithoutWobble, DistanceToInterceptPoint) && m_pointReachedHandler != null)
+        // Height is ignored.
+        if (!MathUtil.WithinDistanceXZ(m_endPoint, m_positionWithoutWobble, DistanceToInterceptPoint))
+            return;
+
+        // A route with stops left carries on by itself, at most one stop per frame.
+        if (IsFollowingRoute() && _advanceRoute())
+            return;
+
+        // This fires every frame while in range, until the handler moves m_endPoint away.
+        if (m_pointReachedHandler != null)
         {
             // Call out to pointReached handler
             m_pointReachedHandler();
@@ -227,10 +378,31 @@
     #endregion
 
     #region Debug
+    protected virtual void _drawRoute()
+    {
+        for (int i = 0; i < m_route.Count; i++)
+        {
+            // The current stop is drawn as the end point
+            if (i != m_routeIndex)
+                DebugExtension.DrawPoint(m_route[i], Color.yellow, DistanceToInterceptPoint);
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < m_route.Count; i++)
+        {
+            Gizmos.DrawLine(m_route[i - 1], m_route[i]);
+        }
+        if (m_routeMode == RouteMode.Loop && m_route.Count > 1)
+        {
+            Gizmos.DrawLine(m_route[m_route.Count - 1], m_route[0]);
+        }
+    }
+
     protected virtual void OnDrawGizmosSelected()
     {
         if (DrawDebug)
         {
+            _drawRoute();
             DebugExtension.DrawPoint(m_endPoint, Color.blue, DistanceToInterceptPoint);
             DebugExtension.DrawPoint(transform.position + GetHeading(), Color.cyan, 0.05f);
         }
